Several survey answers store a fact only when the user says Yes: antibiotics, steroids, EpiPen use, physio, wheezing and missed school or work. Each of those steps spells out the same check, timestamp and storage call in full, and three of them work out a true/false value that can only ever be true at that point. This makes the steps long and lets them drift apart when how an entry is written changes. The rule for storing a Yes-only fact should live in one place, with stored keys, values and the order of questions unchanged.

Six of the survey steps do the same job before they move on. They look at the answer index, and if it is 0, meaning Yes, they take the current time, make a new Guid and pass a dictionary with one key to data_model.SetData. Only the key and the value differ: Antibiotic and Steroid hold a one-element string array with "Unknown", Epipen, Asthma-Physio and Missed-School-Work each hold a small dictionary of booleans, and Asthma-Wheeze holds the integer 1. Everything around that pair is repeated by hand each time.

The cost is in reading and in later edits. The fact being recorded sits deep in a long argument list, or is spread over several lines as in CompleteSetupNew, while the surrounding ceremony takes up most of the step. If the "app" source, the two time arguments or the trailing true ever had to change, six places would have to change together, and nothing would warn me if I missed one. A data model holding entries written in slightly different ways would be hard to sort out afterwards.

There is also a small piece of dead logic. The values for used_epipen, done_physio and missed_school_work are computed as _answer == 0 ? true : false, yet each of those expressions sits inside a block that is entered only when _answer is 0. The false branch can never be taken. It suggests that a No is stored as false, which is not what happens: a No stores nothing. The comment in Q5SetupNew even has to explain this. A plain true says it directly.

I want one private method, RecordIfYes, that takes the answer, the key and the value. It returns at once for any answer other than 0, and otherwise takes the time once and makes the same SetData call with the same arguments. Each step then becomes a single call naming its key and value. I put it just above Q3SetupNew, the first step that uses it, so a reader meets the rule before the calls that depend on it.

The alternative is a helper that only writes and leaves the if at every call site. That would remove the timestamp and Guid noise, but the check for Yes would still be repeated six times, and that check is the part these steps truly share. The other direction, folding the recording and the next question into one generic step, would go too far: some steps have more to do between the two, such as Q6SetupNew acting on answer 2, and hiding that in a general routine would make the flow harder to follow. Any entry that is written whatever the answer, or that gathers several answers, does not fit this rule, so I leave such entries alone.

Take Q3SetupNew with 0. Today it enters the block and stores an entry whose dictionary maps Antibiotic to ["Unknown"], with the same moment as both time arguments. With the new method, RecordIfYes receives 0, passes the early return, and stores an entry of the same shape with one reading of the clock used twice. With 1, today's block is skipped and nothing is stored; the new method returns before touching the data model. In both cases the steroid question follows.

Q5SetupNew is the more interesting one, because it can receive three values. With 0, the stored value today is a Dictionary<string, bool> with used_epipen true, and it stays exactly that. With 1 or 2, no EpiPen entry is written under either form. The 2 matters because Q4SetupNew passes it when the EpiPen question is turned off, and that path must not leave an EpiPen entry behind. Comparing against 0, and not against 1, keeps this right.

One difference does exist: the value argument is now built before the answer is checked, so a No creates a small array or dictionary that is thrown away. That has no side effect and costs nothing that matters in a step driven by a tap. The value parameter is typed object, which is what the entry dictionary holds already, so the array stays a string[], the maps stay Dictionary<string, bool> and the wheeze value stays a boxed int. That is important, since saved data probably depends on those types.

The public step methods keep their names and signatures. The start slide takes the page and an Action for its next step, and neither is affected. The comments beside the EpiPen, wheeze and missed-school entries remain true, so they stay next to the calls, re-indented where the block around them disappears. They are more useful now, because a literal true beside a call that may write nothing deserves a word of explanation.

A test should pin the stored entries, not the helper. For each of the six steps, answer 0 should produce exactly one entry with the expected key, value and value type, and answer 1 should produce none. For the EpiPen and physio steps, answer 2 should also produce no entry. Such a test probably needs a stand-in for the data model, and how easily one can be supplied still has to be checked.

@@ -163,14 +163,19 @@
 					       }
 					   }
 
+					  /// <summary>
+					  /// Writes one fact as its own entry when the answer is 0 (Yes). Any other
+					  /// answer writes nothing.
+					  /// </summary>
+					  private void RecordIfYes(int _answer, string _key, object _value) {
+					      if (_answer != 0) return;
+
+					      DateTime now = DateTime.Now;
+					      data_model.SetData("app", Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { _key, _value } }, true);
+					  }
+
 					public void Q3SetupNew(int _answer) {
-					        if (_answer == 0) {
-
-						          DateTime now = DateTime.Now;
-
-						          data_model.SetData("app",Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { "Antibiotic", new string[] { "Unknown" } } }, true); // We don't know what kind it was
-
-					        }
+					        RecordIfYes(_answer, "Antibiotic", new string[] { "Unknown" }); // We don't know what kind it was
 					        CommonApp.CurrentCommonApp.AsyncReport(Replace(new QuickSurveySlide(Catalog.GetString("Question 3"), "Have you started taking steroids, or increased the dose of your existing steroids?", new string[] { "Yes", "No" },
 					          Q4SetupNew), Direction.None));
 					  }
@@ -180,13 +185,7 @@
 					  /// skipped by preference.
 					  /// </summary>
 					  public void Q4SetupNew(int _answer) {
-					       if (_answer == 0) {
-
-						          DateTime now = DateTime.Now;
-
-						          data_model.SetData("app",Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { "Steroid", new string[] { "Unknown" } } }, true); // We don't know what kind it was
-
-					        }
+					      RecordIfYes(_answer, "Steroid", new string[] { "Unknown" }); // We don't know what kind it was
 
 					      // When the EpiPen question is turned off, Q5SetupNew is called with 2,
 					      // the "don't ask again" index. That writes no EpiPen entry and stores
@@ -201,14 +200,9 @@
 					  }
 
 					  public void Q5SetupNew(int _answer) {
-				        if (_answer == 0) {
-
-						          DateTime now = DateTime.Now;
-
-						          // This entry is written only for answer 0, so used_epipen is
-						          // true whenever it is stored.
-						          data_model.SetData("app",Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { "Epipen", new Dictionary<string, bool>() { { "used_epipen", _answer == 0 ? true : false } } } }, true);
-				        }
+				        // This entry is written only for answer 0, so used_epipen is
+				        // true whenever it is stored.
+				        RecordIfYes(_answer, "Epipen", new Dictionary<string, bool>() { { "used_epipen", true } });
 
 				        // Preferences are read, changed and written back as a whole object, so the
 				        // stored SkipPhysio flag is kept.
@@ -229,12 +223,7 @@
 				        }
 					  }
 					  public void Q6SetupNew(int _answer) {
-				        if (_answer == 0) {
-
-						          DateTime now = DateTime.Now;
-
-						          data_model.SetData("app",Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { "Asthma-Physio", new Dictionary<string, bool>() { { "done_physio", _answer == 0 ? true : false } } } }, true);
-				        }
+				        RecordIfYes(_answer, "Asthma-Physio", new Dictionary<string, bool>() { { "done_physio", true } });
 
 				        if (_answer == 2) {
 					          UserAsthmaSurveyPreferences prefs = GetSurveyPreferences();
@@ -247,14 +236,9 @@
 					  }
 
 					  public void Q7SetupNew(int _answer) {
-				        if (_answer == 0) {
-
-						          DateTime now = DateTime.Now;
-
-						          // Wheeze is stored as the integer 1 under Asthma-Wheeze, and
-						          // nothing is written for No.
-						          data_model.SetData("app",Guid.NewGuid(), now, now, null, new Dictionary<string, object>() { { "Asthma-Wheeze", 1 } }, true);
-				        }
+				        // Wheeze is stored as the integer 1 under Asthma-Wheeze, and
+				        // nothing is written for No.
+				        RecordIfYes(_answer, "Asthma-Wheeze", 1);
 
 					      CommonApp.CurrentCommonApp.AsyncReport(Replace(new QuickSurveySlide(Catalog.GetString("Question 7"), "Do you have a cough?", new string[] { "Yes", "No" },
 					        Q7aSetupNew), Direction.None));
@@ -342,17 +326,7 @@
 						public void CompleteSetupNew(int _answer) {
 				        // Missed school or work is recorded only on Yes; the result slide follows
 				        // either way.
-				        if (_answer == 0) {
-
-						        DateTime now = DateTime.Now;
-
-						        data_model.SetData("app", Guid.NewGuid(), now, now, null, new Dictionary<string, object>() {
-						          { "Missed-School-Work", new Dictionary<string, bool>() {
-						              { "missed_school_work", _answer == 0 ? true : false }
-						            }
-						          }
-						        }, true);
-				        }
+				        RecordIfYes(_answer, "Missed-School-Work", new Dictionary<string, bool>() { { "missed_school_work", true } });
 					      CommonApp.CurrentCommonApp.AsyncReport(Replace(new QuickSurveyResult(), Direction.None));
 					  }
 
